The property list that PhysicalDiskInfo fills shows a disk's bus type and media type as bare codes, so an SSD reads as "4" and a SCSI disk as "1". Nobody can use that without looking the codes up. Show the usual technology name instead, such as SSD, HDD, SCSI or USB, and let code holding the disk object read the same text directly. Codes that have no technology name, such as unknown or reserved ones, keep their number, and a missing value stays blank. The numeric BusType and MediaType must not change.

GetProperties fills a dictionary that is meant for display: the header comment says the entries are text and that the keys are localized resource names. Yet for the last two entries the value is only MediaType.ToString() and BusType.ToString(). Both getters return ushort?, so the text is whatever number WMI reports. The comment above those two assignments admits as much, giving "4" for SSD as its example.

The cause is simply that nothing maps a code to a name. The class already has a constant for each code, and the comment on the BusType group says outright that GetProperties never turns the number into one of these names. The knowledge is in the file as identifiers, but it never reaches the person reading the property list.

The first choice is which codes get a name. I want text that reads the same in every interface language, because the keys are localized and an English phrase beside them would look out of place. Terms like SCSI, USB, SATA, NVMe, HDD and SSD are technology names and need no translation. Fibre Channel, IEEE 1394 and Storage Spaces are names too, so I treat them the same way.

A few codes do not fit that rule. Unknown, the maximum marker, file backed virtual and reserved are descriptions, not technologies. Giving them proper text means new localized resource entries, which live outside this class, and I do not want to refer to resources that may not exist. These codes keep their number, exactly as today. The same goes for MEDIATYPE_UNSPECIFIED. If someone adds translations later, each becomes one more case in the switch.

An obvious shortcut is to cast the code to one of the enums the header mentions and call ToString on that. I reject it for two reasons. The header says those enums reuse only some of the constants, so most codes would still print as numbers. And enum member names are identifiers: they cannot contain the space in "Fibre Channel", and renaming a member for the sake of display would disturb whoever compares against it.

Another option is to change the BusType and MediaType getters themselves to return strings. That would break DiskInfo, which compares both values with ushort constants to decide whether a disk is an SSD, an HDD or on NVMe. The numeric getters therefore stay as they are, and the text goes into two additional getters, BusTypeName and MediaTypeName. That suits a class whose job is to expose disk properties as getters, and it lets a view take the text without building a dictionary first.

The mapping itself goes into two static methods that take the nullable code, GetBusTypeName and GetMediaTypeName. The getters merely pass in the value they read. I prefer this to a long switch inside each getter because a ManagementObject is awkward to fabricate in a test, while a method taking ushort? can be checked with plain numbers. It also means each name getter reads its WMI property once per call, the same single read GetProperties makes today for each of these two entries.

Take a disk with MediaType 4 and BusType 1. At present the dictionary gets "4" under the media type key and "1" under the bus type key. With the new mapping, 4 matches MEDIATYPE_SSD and gives "SSD", and 1 matches BUSTYPE_SCSI and gives "SCSI". A hard disk, whose MediaType is 3, goes from "3" to "HDD" in the same way.

Now take a disk where MediaType is 0 and BusType is null. Today that gives "0" and "", since ToString on an empty nullable returns an empty string. Neither value matches a case, so both reach the default branch, which calls the same ToString on the same nullable. The results are again "0" and "". I rely on that deliberately: the fallback is the present behaviour, not a second rule that could drift from it.

The same default covers codes that no constant names. If a newer Windows version reports a bus code of 99, the list shows "99", which is still something to look up. Returning a generic word there would throw information away, and throwing an exception would let one unfamiliar disk spoil the whole list.

Both keys are still written every time, and the assignments still go through the indexer, so an existing entry is overwritten as before. The firmware version, friendly name and part number lines just above are untouched. What does change is the text a consumer of the dictionary receives. The list is probably only displayed, but it still has to be checked that nobody parses the bus or media entry back into a number; such code should use the numeric getters.

Several comments become wrong once this is in place, and I have to correct them together with the behaviour. The BusType comment denies that names are ever written. The one on PhysicalDisk claims that every getter reads a property by name and that a null WMI value comes back as null, whereas the two name getters work from another getter and return an empty string. The claim that a null PhysicalDisk makes any getter throw still holds, because the name getters go through BusType and MediaType.

The spelling of the names deserves some care, since it is what people will see. I use the customary forms, so iSCSI keeps its small i and NVMe its small e, where the identifiers around them are mostly upper case. Media type 5, MEDIATYPE_SCM, becomes "SCM". That is terse, but it is the same kind of abbreviation as SSD and HDD.

A test should pin the static methods first: each named constant gives its expected text, 0 gives "0" for both kinds, BUSTYPE_MICROSOFT_RESERVED gives "18", an unlisted number gives itself, and null gives an empty string rather than null. On a real machine it is then enough to confirm that the two dictionary entries equal BusTypeName and MediaTypeName for the same disk, and that BusType and MediaType still return the numbers.

@@ -2,9 +2,9 @@
  * Wraps one MSFT_PhysicalDisk WMI object and exposes its properties as typed getters that read the
  * object again on each access. Nothing is cached, so every value reflects the ManagementObject
  * currently held in PhysicalDisk. The numeric constants name the codes those properties return,
- * and the two enums at the end reuse some of them. GetProperties turns a few of the values into
- * display text and writes them into a dictionary the caller supplies, keyed by localized resource
- * names.
+ * and the two enums at the end reuse some of them. BusTypeName and MediaTypeName give display text
+ * for two of the codes. GetProperties writes that and a few other values as text into a dictionary
+ * the caller supplies, keyed by localized resource names.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -29,8 +29,10 @@
         public const ushort HEALTHSTATUS_UNKNOWN = 5;
 
         /// <summary>
-        /// BusType codes. GetProperties writes BusType as a raw number and never turns it into one
-        /// of these names; STORAGE_BUS_TYPE below takes its NVMe value from here.
+        /// BusType codes. GetBusTypeName gives most of them the name of the bus, and GetProperties
+        /// writes that name. UNKNOWN, MAX, FILE_BACKED_VIRTUAL and MICROSOFT_RESERVED have no such
+        /// name and are written as their number. STORAGE_BUS_TYPE below takes its NVMe value from
+        /// here.
         /// </summary>
         public const ushort BUSTYPE_UNKNOWN = 0;
         public const ushort BUSTYPE_SCSI = 1;
@@ -53,8 +55,8 @@
         public const ushort BUSTYPE_MICROSOFT_RESERVED = 18;
 
         /// <summary>
-        /// Only these four MediaType codes are named here; MEDIA_TYPE below takes its HDD and SSD
-        /// values from them.
+        /// Only these four MediaType codes are named here. GetMediaTypeName turns all but
+        /// UNSPECIFIED into display text; MEDIA_TYPE below takes its HDD and SSD values from them.
         /// </summary>
         public const ushort MEDIATYPE_UNSPECIFIED = 0;
         public const ushort MEDIATYPE_HDD = 3;
@@ -62,9 +64,11 @@
         public const ushort MEDIATYPE_SCM = 5;
 
         /// <summary>
-        /// Every getter below reads a property by name from this object and casts the boxed value.
-        /// A null WMI value therefore comes back as null for the nullable and reference types, and
-        /// a null PhysicalDisk makes any getter throw NullReferenceException. It is settable, so
+        /// Every getter below reads a property by name from this object and casts the boxed value,
+        /// except BusTypeName and MediaTypeName, which turn the value of another getter into text.
+        /// A null WMI value therefore comes back as null for the nullable and reference types, but
+        /// as "" from those two, and a null PhysicalDisk makes any getter throw
+        /// NullReferenceException. It is settable, so
         /// replacing it changes what all later reads return.
         /// </summary>
         public ManagementObject PhysicalDisk { get; set; }
@@ -155,6 +159,14 @@
             get { return (ushort?)PhysicalDisk.Properties["BusType"].Value; }
         }
 
+        /// <summary>
+        /// BusType as display text, see GetBusTypeName.
+        /// </summary>
+        public string BusTypeName
+        {
+            get { return GetBusTypeName(BusType); }
+        }
+
         public bool? IsWriteCacheEnabled
         {
             get { return (bool?)PhysicalDisk.Properties["IsWriteCacheEnabled"].Value; }
@@ -218,6 +230,14 @@
         public ushort? MediaType
         {
             get { return (ushort?)PhysicalDisk.Properties["MediaType"].Value; }
+        }
+
+        /// <summary>
+        /// MediaType as display text, see GetMediaTypeName.
+        /// </summary>
+        public string MediaTypeName
+        {
+            get { return GetMediaTypeName(MediaType); }
         }
 
         /// <summary>
@@ -263,11 +283,92 @@
             properties[Properties.Resources.PropertyName_FirmwareVersion] = FirmwareVersion;
             properties[Properties.Resources.PropertyName_FriendlyName] = FriendlyName;
             properties[Properties.Resources.PropertyName_PartNumber] = PartNumber;
-            // Calling ToString on a null ushort? gives an empty string, so a missing MediaType or
-            // BusType is stored as "" rather than skipped. A present value is stored as its
-            // number, for example "4" for SSD, not as a name.
-            properties[Properties.Resources.PropertyName_PhysicalMediaType] = MediaType.ToString();
-            properties[Properties.Resources.PropertyName_BusType] = BusType.ToString();
+            // A missing MediaType or BusType is stored as "" rather than skipped. A present value
+            // is stored as its name, for example "SSD", or as its number if it has no name.
+            properties[Properties.Resources.PropertyName_PhysicalMediaType] = MediaTypeName;
+            properties[Properties.Resources.PropertyName_BusType] = BusTypeName;
+        }
+
+        /// <summary>
+        /// Returns the technology name for a BusType code. The names are the same in every
+        /// language, so they are not resources. A code without such a name gives its number, and
+        /// null gives an empty string.
+        /// </summary>
+        public static string GetBusTypeName(ushort? busType)
+        {
+            switch (busType)
+            {
+                case BUSTYPE_SCSI:
+                    return "SCSI";
+
+                case BUSTYPE_ATAPI:
+                    return "ATAPI";
+
+                case BUSTYPE_ATA:
+                    return "ATA";
+
+                case BUSTYPE_IEEE_1394:
+                    return "IEEE 1394";
+
+                case BUSTYPE_SSA:
+                    return "SSA";
+
+                case BUSTYPE_FIBRE_CHANNEL:
+                    return "Fibre Channel";
+
+                case BUSTYPE_USB:
+                    return "USB";
+
+                case BUSTYPE_RAID:
+                    return "RAID";
+
+                case BUSTYPE_iSCSI:
+                    return "iSCSI";
+
+                case BUSTYPE_SAS:
+                    return "SAS";
+
+                case BUSTYPE_SATA:
+                    return "SATA";
+
+                case BUSTYPE_SD:
+                    return "SD";
+
+                case BUSTYPE_MMC:
+                    return "MMC";
+
+                case BUSTYPE_STORAGE_SPACES:
+                    return "Storage Spaces";
+
+                case BUSTYPE_NVME:
+                    return "NVMe";
+
+                default:
+                    // ToString on a null ushort? gives an empty string.
+                    return busType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the technology name for a MediaType code, with the same fallback as
+        /// GetBusTypeName for codes without a name and for null.
+        /// </summary>
+        public static string GetMediaTypeName(ushort? mediaType)
+        {
+            switch (mediaType)
+            {
+                case MEDIATYPE_HDD:
+                    return "HDD";
+
+                case MEDIATYPE_SSD:
+                    return "SSD";
+
+                case MEDIATYPE_SCM:
+                    return "SCM";
+
+                default:
+                    return mediaType.ToString();
+            }
         }
     }
 
